When someone exports criteria to CSV and picks an existing file that cannot be overwritten, for instance because a spreadsheet program still has it open or because it is read-only, the selection is accepted anyway. The problem can only surface once the export itself runs, when the choice of file is already over. Such a file should be noticed while the user is still choosing: the save dialog should come up again and say why the file was refused, until a usable file is picked or the user cancels. Files that can be written must behave as they do today, and no existing content may be touched by the check.

The preview configures the save dialog, shows it once, and treats any confirmed result as good. If ShowDialog gives true, the path goes straight into FileName and the candidates are returned, which accepts the selection. Nothing between the dialog and that return asks whether the path can be written. OnSelected then copies FileName into saveFolder, hands it to ExportCriteriaToCsvFileCommand and awaits Run, so the command is the first place where a blocked file can matter.

That is an awkward moment to find out. An export to CSV is very often repeated onto the same file, and that file is very often still open in the program that was used to look at the last export. OverwritePrompt is on, so the user even confirms replacing the file, yet that question is about intent and not about whether the replacement is possible. How the command reports a failed write still has to be checked, but whatever it does, the selection has been accepted by then and the user probably has to start the export over.

The preview is the right place for the check, because it already owns the dialog and already has a way to refuse. I considered catching a failure around cmd.Run in OnSelected and asking again from there. That would depend on which exceptions the command lets through and on whether it has already written part of its output, neither of which this step should have to know. In the preview I need only the path and the dialog.

So the dialog goes into a loop. Each round shows it, returns null if it was cancelled or closed, and otherwise tries the chosen path. When nothing stands in the way, FileName is set and the candidates are returned exactly as before. When something does, the title is changed to carry the reason and the dialog is shown again. Cancelling stays the way out, so nobody is trapped with a file they cannot free. FileName is assigned only on success, which means a refused path never gets stored, and the comment on the property has to say so.

The check itself opens the file with FileMode.Open and FileAccess.Write and closes it at once. Open, unlike Create, does not truncate, so a user who backs out afterwards still has the old export intact. For sharing I pass FileShare.ReadWrite, the lenient choice: a program that merely reads the file and tolerates writers should not cause a refusal. With a stricter mode I could turn away a file that the command would have managed to write, and that would be a regression. The price is that another writer that shares write access goes unnoticed, which I accept.

Only existing files are tried. For a name that is not there yet, the only real test is to create the file, and then it has to be deleted again, which leaves a trace if the deletion fails and needs a permission the export itself may not need. A missing file therefore passes as it does now. If the file vanishes between File.Exists and the open, the resulting FileNotFoundException is an IOException, so the user simply sees the dialog once more, which is harmless.

Two kinds of exception count as a refusal: IOException for locks and similar trouble, and UnauthorizedAccessException for read-only files and missing rights. Anything else still propagates, since it would point to a fault rather than to a file in use. UnauthorizedAccessException lives in System, so that import is needed too.

The user has to be told why the dialog is back, and I would rather not introduce a message that needs translating. The exception text already names the cause, so I append it to Strings.ExportToCsv in the title. The framework puts the full path in that text, which is long for a title bar, so I replace it with the bare file name. Take C:\Exports\criteria.csv, locked by another program. Today the confirmed dialog stores that path and the selection is accepted. With the loop, on an English runtime, the dialog returns with the export title followed by " - The process cannot access the file 'criteria.csv' because it is being used by another process." For C:\Exports\new.csv, which does not exist, both versions store the path and return the candidates after one dialog.

The title bar code starts this export with a PromptWorkflow around a step built without arguments, and that construction keeps working since no signature changes. The same service object is now shown more than once within a preview, so it is worth confirming that its implementation allows that. The title is set to the plain text at the start of every preview, so a reason from an earlier refusal cannot linger even if the injector hands out a shared instance.

Tests should use a fake ISaveFileService with a sequence of answers. A locked file followed by a free one should give two dialogs, the second path in the export, and unchanged bytes in the first file. A locked file followed by a cancel should return null. A read-only file should be refused as well, and a new name accepted after one dialog without being created by the preview. The fake must not repeat a blocked path forever, because the loop ends only on success or cancel. A file that gets locked after the preview can still fail in the command; the check narrows that gap but cannot close it.

@@ -2,8 +2,11 @@
  * Prompt step that exports chosen criteria to a CSV file. Before a selection is accepted,
  * PreviewSelection asks for a target path with a save dialog and stores it. OnSelected then passes
  * the selected toys, that path and the current document's name to ExportCriteriaToCsvFileCommand.
- * Cancelling the dialog stops the selection at the preview.
+ * If the chosen file already exists but cannot be opened for writing, the dialog is shown again
+ * with the reason in its title. Cancelling the dialog, at whichever round, stops the selection at
+ * the preview.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Set only by PreviewSelection, so it holds the path from the most recently accepted
-        /// dialog.
+        /// Set only by PreviewSelection, and only once the chosen path has passed the write check.
+        /// A path that was refused is never stored here.
         /// </summary>
         private string FileName { get; set; }
 
@@ -63,13 +66,23 @@
             saveFileService.OverwritePrompt = true;
             saveFileService.PromptTitle = Strings.ExportToCsv;
 
-            // A cancelled or closed dialog yields false or null, and both cases return null
-            // instead of the candidates.
-            if (!saveFileService.ShowDialog().GetValueOrDefault()) return null;
+            while (true)
+            {
+                // A cancelled or closed dialog yields false or null, and both cases return null
+                // instead of the candidates. This is also the way out after a refused file.
+                if (!saveFileService.ShowDialog().GetValueOrDefault()) return null;
 
-            FileName = saveFileService.FileName;
+                string targetFile = saveFileService.FileName;
+                string obstacle = FindWriteObstacle(targetFile);
 
-            return candidates;
+                if (obstacle == null)
+                {
+                    FileName = targetFile;
+                    return candidates;
+                }
+
+                saveFileService.PromptTitle = BuildRetryTitle(targetFile, obstacle);
+            }
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
@@ -78,7 +91,8 @@
 
             var saveFolder = FileName;
             // saveFolder holds the full file path chosen in the dialog. Only the file-name part of
-            // the document's display path is passed along with it.
+            // the document's display path is passed along with it. PreviewSelection has already
+            // checked that an existing file can be written, so that is not repeated here.
             var cmd = new ExportCriteriaToCsvFileCommand(Facade, Path.GetFileName(Facade.FilePathForDisplay), saveFolder, selectedToys);
             await cmd.Run();
 
@@ -86,5 +100,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the reason why an existing file cannot be opened for writing, or null if it can
+        /// be opened or does not exist yet.
+        /// </summary>
+        private static string FindWriteObstacle(string targetFile)
+        {
+            if (!File.Exists(targetFile)) return null;
+
+            try
+            {
+                // FileMode.Open does not truncate, so the old content survives a later cancel.
+                // The wide sharing avoids refusing a file that is merely being read elsewhere.
+                using (new FileStream(targetFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return null;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return e.Message;
+            }
+        }
+
+        private static string BuildRetryTitle(string targetFile, string obstacle)
+        {
+            // The system message usually quotes the full path, which is too long for a title.
+            string shortObstacle = obstacle.Replace(targetFile, Path.GetFileName(targetFile));
+
+            return $"{Strings.ExportToCsv} - {shortObstacle}";
+        }
     }
 }
